When a countdown runs out, its object disappears in the same frame, so the player never gets a closing cue such as "GO!" at the moment control returns. Let each countdown object optionally be given a localized closing message and a display time in the inspector, for both whole-number and timed countdowns. EndEvent must still fire exactly at zero, with the message lingering briefly afterwards in unscaled time. Stopping a countdown skips the message, and starting a new one replaces it. The message's key must be reported with the others. Objects without a message behave as they do today.

The countdown has three places where it can end, and all do the same thing: call EndEvent if anyone has subscribed, then deactivate the object. In the timed branch this happens when Remaining drops below zero. In the whole-number branch it happens on a tick that brings currentNumber minus shiftTime to zero, or when currentNumber is already zero or less. In every case the label vanishes in the frame that ends the run, so nothing can be drawn at the moment that matters most to the player.

With startNumber 3 and shiftTime 0, the third tick takes currentNumber to 0. The comment there says the new number is written before the check, so the label briefly holds "0", but the object is switched off within the same Update and that text is never seen. A timed run with 0.01 seconds left and a frame of 0.016 seconds goes to about -0.006, fires the event and hides. Neither path leaves room for a word like "GO!".

The obvious question is whether the event should wait for the message. I keep it at zero. The menus subscribe StartGame or Resume to EndEvent, and the knockout menu assigns GotoNextScene to it, so delaying the event would lengthen every pause by the display time. A closing cue is also meant to appear as control returns, not before it. The message therefore outlives the event, and only the deactivation moves later.

I take the text from the localization table, because the number format already comes from there through LocalizationKey. A plain string in the inspector would be simpler but would show one language to everybody. The new key is optional and is looked up in Awake, beside the existing lookup and with the same indexing. That means it shares the existing habits: the language is read once, and a key missing from the table is as much a setup mistake as it is for the number format.

Because the three endings are identical, I gather them in one Finish method instead of repeating the new logic three times. It decides first whether a message applies: there must be a text, a positive display time, and no Stop behind this ending. If not, it calls EndEvent and deactivates the object in the same order as now. An object with no closing key, which covers any set up before this, thus gets the behaviour it has today, whatever the display time says.

When a message does apply, the order inside Finish matters. I mark the message as showing, set its hide time and write the label before calling EndEvent. A handler could conceivably start another countdown from inside the event, and then that new run must win. If I set the state after the event, I would overwrite the fresh run with a stale message. Without a message the object is still deactivated after the handlers, as it is now, so I leave that case alone.

Update then needs to know that the run is over. While the message is up it checks only the hide time and returns, ahead of both counting branches. Without that early return the timed branch would keep finding Remaining below zero and fire EndEvent every frame, and the whole-number branch would do likewise with currentNumber at 0. For subscribers such as StartGame that would be plainly wrong, so firing once per run is the most important property to protect.

The hide time uses Time.unscaledTime, the clock the whole-number ticks already use. A scaled clock would leave the message stuck if a handler kept the game paused. With the default of 0.8 seconds, a run that ends at 10.0 on that clock shows the message from that frame and hides on the first Update at or after 10.8. A long hitch while a handler works can eat into that time, which I accept for a cosmetic cue.

The timed countdown can also draw texture frames, and such a run probably leaves the label switched off. Finish therefore enables the label and turns off textureHolder when it shows the message; otherwise "GO!" could be written to an invisible label under the last frame. I check textureHolder against null there because a countdown that only ticks whole numbers has no need of one, and the message should not force scenes to assign it.

Stop deserves its own decision. Its comment says it arranges for the countdown to end on the next Update or frame, and that ending goes through EndEvent. Someone who cuts a countdown short probably wants it gone, so I skip the message in that case. If the message is already up, Stop moves the hide time to now and the next Update takes the object down. The event does not fire a second time, since the message branch returns before any counting.

A new countdown has to clear both the message and the skip request. OnEnable is a natural place, since every activation passes through it, but it is not enough: the timed Show calls SetActive(true), and that does not trigger OnEnable on an object that is still active. During a message the object is active, so the timed Show clears the state itself as well. The plain Show probably reaches OnEnable even on an active object, which still has to be confirmed, because pausing again right after resuming takes that path.

GetKeys has to change too, since it hands keys to whatever collects them. If the closing key were left out, its text could be missed by that collector. Today the method returns null without a key and a one-element array with one. I keep both results for objects that set only LocalizationKey or nothing. With both keys set it returns the number key first and the closing key second, and with only the closing key it returns that one alone.

One visible consequence remains: with a message configured, the object stays active a little after EndEvent. Any code that treats its active state as "still counting" would see a difference, and that is worth checking before a scene turns the option on. Similarly, if a parent panel is switched off and on during the message, OnEnable clears it and resets the number, so a fresh count would start. That already applies to a panel toggled midway through a count, and the message only widens the window.

Tests should pin down that a run from 3 with a closing message fires EndEvent once at the last tick, shows the message while the object is active, and deactivates after the display time without firing again. The same run without a key should fire once and be inactive immediately. I would add a Stop during the count, a Stop during the message, a timed Show during the message, a texture run that ends with the label enabled, and the four combinations of keys in GetKeys.

@@ -1,5 +1,6 @@
 /*
- * Shows a countdown on a UILabel and calls EndEvent when it runs out, then deactivates its object.
+ * Shows a countdown on a UILabel and calls EndEvent when it runs out, then deactivates its object,
+ * either at once or, with EndLocalizationKey set, after a closing message has been up for a moment.
  * The no-argument Show ticks whole numbers down once per real second from startNumber. The float
  * Show counts down a number of seconds, drawn either as a number or as texture frames. The first
  * instance registers as Instance and hides itself in Awake until a Show call activates it. Timing
@@ -17,6 +18,17 @@
     public string LocalizationKey;
     string SubstitueText = "{0}";
 
+    // Key of an optional closing message such as "GO!". Left empty, the object hides as soon as
+    // the countdown runs out.
+    public string EndLocalizationKey;
+    // How long the closing message stays up, in unscaled seconds. Zero or less shows no message.
+    public float endMessageSeconds = 0.8f;
+
+    string endMessage;
+    bool showingEndMessage;
+    bool skipEndMessage;
+    float endMessageHideTime;
+
     public CountdownEndDelegate EndEvent;
     public Texture[] textureFrames;
     public UITexture textureHolder;
@@ -43,6 +55,10 @@
                 // The label format comes from the localization table at the current language
                 // index, with "{0}" as the number's placeholder.
                 SubstitueText = Localization.dictionary[LocalizationKey][Localization.languageIndex];
+            }
+            if (!string.IsNullOrEmpty(EndLocalizationKey))
+            {
+                endMessage = Localization.dictionary[EndLocalizationKey][Localization.languageIndex];
             }
         }
         else
@@ -76,6 +92,9 @@
     public void Show(float seconds, bool useTextures = false)
     {
         usingFloat = true;
+        // The object is still active while a closing message is up, and SetActive(true) would not
+        // call OnEnable then, so the message is cleared here as well.
+        ClearEndMessage();
 
         gameObject.SetActive(true);
 
@@ -100,10 +119,15 @@
         // currentNumber at 0, that tick ends the countdown, and in float mode a Remaining of 0
         // ends it on the next frame.
         lastTime = Time.unscaledTime - 2;
+        // A stopped countdown ends without its closing message. One that is already up is taken
+        // down on the next Update.
+        skipEndMessage = true;
+        endMessageHideTime = Time.unscaledTime;
     }
 
     void OnEnable()
     {
+        ClearEndMessage();
         currentNumber = startNumber;
         lastTime = Time.unscaledTime;
         label.text = string.Format(SubstitueText, currentNumber);
@@ -111,16 +135,24 @@
 
     void Update()
     {
+        if (showingEndMessage)
+        {
+            // The countdown is over and EndEvent has fired, so only the message is left to hide.
+            if (Time.unscaledTime >= endMessageHideTime)
+            {
+                ClearEndMessage();
+                gameObject.SetActive(false);
+            }
+            return;
+        }
+
         if (usingFloat)
         {
             Remaining -= Time.unscaledDeltaTime;
 
             if (Remaining < 0)
             {
-                if (EndEvent != null)
-                    EndEvent();
-
-                gameObject.SetActive(false);
+                Finish();
             }
             else if (useTextures)
             {
@@ -155,10 +187,7 @@
                 // minus shiftTime reaches zero.
                 if (currentNumber - shiftTime <= 0)
                 {
-                    if (EndEvent != null)
-                        EndEvent();
-
-                    gameObject.SetActive(false);
+                    Finish();
                     return;
                 }
             }
@@ -167,18 +196,55 @@
             // a tick.
             if (currentNumber <= 0)
             {
-                if (EndEvent != null)
-                    EndEvent();
-
-                gameObject.SetActive(false);
-            }
-        }
+                Finish();
+            }
+        }
+    }
+
+    void Finish()
+    {
+        bool holdMessage = !skipEndMessage && endMessageSeconds > 0
+                           && !string.IsNullOrEmpty(endMessage);
+
+        if (holdMessage)
+        {
+            // This is set up before EndEvent, so a handler that starts a new countdown replaces
+            // the message instead of being overwritten by it.
+            showingEndMessage = true;
+            endMessageHideTime = Time.unscaledTime + endMessageSeconds;
+
+            label.text = endMessage;
+            label.enabled = true;
+            // Countdowns that never draw texture frames may have no holder assigned.
+            if (textureHolder != null)
+                textureHolder.enabled = false;
+        }
+
+        // The event fires at zero in either case; the message does not delay it.
+        if (EndEvent != null)
+            EndEvent();
+
+        if (!holdMessage)
+            gameObject.SetActive(false);
+    }
+
+    void ClearEndMessage()
+    {
+        showingEndMessage = false;
+        skipEndMessage = false;
     }
 
     public string[] GetKeys()
     {
-        // Hands the localization key to whatever collects keys, or returns null when no key is
-        // set.
+        // Hands the localization keys that are set to whatever collects keys, or returns null when
+        // there are none.
+        if (!string.IsNullOrEmpty(EndLocalizationKey))
+        {
+            return string.IsNullOrEmpty(LocalizationKey)
+                ? new[] { EndLocalizationKey }
+                : new[] { LocalizationKey, EndLocalizationKey };
+        }
+
         return string.IsNullOrEmpty(LocalizationKey) ? null : new[] { LocalizationKey };
     }
 }
